When the saved settings hold a zip-code location, which is the record BuildParameter writes for city type "0", a WeatherStations built with no arguments leaves SearchCity unset. It then asks the feed with an empty search string. Zip codes are already accepted as search strings elsewhere, so the stored zip code should be used. Callers should also be able to find out which city a saved record resolves to without building an object.

The parameterless constructor splits ParametersString on ';' and sets SearchCity in only two cases. With fewer than three fields it uses the first field. When the third field is "Citycode" and there are at least four fields, it uses the fourth. BuildParameter writes two layouts, and the constructor handles only one of them. The Zipcode layout, "zipcode;units;Zipcode;name ,state ,country", falls through, so SearchCity stays null. Nothing else happens before FetchDataCallback is queued, so the first fetch goes out with an empty SearchString. Then a null document or an empty result set is saved into AwsStations. The record does contain the zip code in its first field. The settings screen already treats zip codes as valid search strings, because it passes anything that satisfies IsValidZipCode to SearchCity.

I do not want to add a third branch inside the constructor. Instead I am pulling the parsing into a public static method next to GetWeatherStations, close to BuildParameter, so that the writer and the reader of this format sit together. The constructor then makes a single call to it. This also gives callers and tests a way to check which city a stored record resolves to without starting a network request. That matters here, because every constructor queues a fetch. Using the fourth field of a Zipcode record would be wrong. It looks like "Springfield ,IL ,US", with the odd " ," separators, which is a display label and not a search string. The zip code is the precise key.

Behaviour for the existing cases stays the same. With fewer than three fields the method returns the first field, so the default "" still gives "". A Citycode record with a fourth field still gives that field. Every other record apart from a Zipcode record with a non-empty first field returns null, and the constructor assigns that null through the SearchCity setter. That matches the old "left unset" state, because the backing field starts out null anyway. A Zipcode record whose first field is empty, for example when BuildParameter was called with an empty zipcode, also returns null rather than "". That keeps the old outcome for records that carry nothing usable. The stored format is only read here, never changed, so saved settings remain compatible. ParametersString being null would throw in Split just as it did before. The constructor comment that lists the examples has to be rewritten, because its Zipcode example now resolves to a city.

Two examples show the difference. "12345;0;Zipcode;Springfield ,IL ,US" leaves SearchCity null today and yields "12345" afterwards. "C1;0;Citycode;Paris,France" yields "Paris,France" both before and after.

A test should call the new static method directly on the output of BuildParameter for both city types. For example, BuildParameter(true, "0", "98052", "", "Redmond", "WA", "USA") should map to "98052", and the London Citycode record should map to "London,United Kingdom". It should also check that "" maps to "", that a Zipcode record with an empty first field maps to null, and that a three-field Citycode record maps to null.

@@ -94,23 +94,10 @@
 
         public WeatherStations()
         {
-            // Fields are split on ';'. With fewer than three fields the first is the search city.
-            // Otherwise the city is set only when the third field is "Citycode" and there are at
-            // least four fields, as BuildParameter writes a city code; in every other case
-            // SearchCity stays unset.
-            String[] sep = ParametersString.Split(new char[] {';'});
+            // For example, the default "" gives "", "C1;1;Citycode;Paris,France" gives
+            // "Paris,France" and "12345;0;Zipcode;Springfield ,IL ,US" gives the zip code "12345".
+            SearchCity = SearchCityFromParameters(ParametersString);
             IsNetworkLost = false;
-            // For example, the default "" splits into one empty field, so SearchCity becomes "".
-            // "C1;1;Citycode;Paris,France" gives "Paris,France". "12345;0;Zipcode;Springfield ,IL
-            // ,US" has four fields but no "Citycode", so SearchCity stays null.
-            if (sep.Length < 3)
-            {
-                SearchCity = sep[0];
-            }
-            else if (sep[2].Equals("Citycode") && sep.Length > 3) 
-            {
-                SearchCity = sep[3];
-            }
 
 
             _dispatcher = Dispatcher.CurrentDispatcher;
@@ -220,6 +207,30 @@
             return strParameter;
         }
 
+        /// <summary>
+        /// Picks the search city from a string in the layout BuildParameter writes. Fields are
+        /// split on ';'. With fewer than three fields the first field is returned. The Citycode
+        /// layout gives the fourth field when there is one, and the Zipcode layout gives the zip
+        /// code in the first field when it is not empty. Any other record gives null.
+        /// </summary>
+        public static string SearchCityFromParameters(string parameters)
+        {
+            String[] sep = parameters.Split(new char[] {';'});
+            if (sep.Length < 3)
+            {
+                return sep[0];
+            }
+            if (sep[2].Equals("Citycode") && sep.Length > 3)
+            {
+                return sep[3];
+            }
+            if (sep[2].Equals("Zipcode") && sep[0].Length > 0)
+            {
+                return sep[0];
+            }
+            return null;
+        }
+
         private XmlDocument GetWeatherStations(String searchString)
         {
             XmlDocument document = new XmlDocument();
